The dialog answers these Word insert tests use cannot say which sheets of a spreadsheet report to take. The one test that splits a report into sheets builds its own answer and always takes every entry, so nothing shows that leaving a sheet out keeps it out of the document. We want the usual answer to be able to pick sheets by their place in the list, and cases for taking just one sheet, in an empty document and after the whole report. The existing case should also check that the second table is free of the first customer's rows.

Choose is the shared way of answering dialogs here. It fills combo boxes with a value, the boxes named row and column with numbers, and the web panel with JSON, then presses OK. It has nothing to say about list boxes. A spreadsheet report split by a sheet field asks which sheets to take, and the only test that meets that dialog has to wrap Choose in a lambda of its own.

That lambda walks every list box of every dialog and calls SetSelected(i, true) for each entry. It can only express "take them all". The test therefore pins down that two chosen sheets give two tables, but it would pass just as well if the add-in ignored the selection altogether and always inserted every sheet. That is the real gap: the dialog exists to let the user leave sheets out, and leaving one out is never tried.

I want the choice to be part of Choose, next to row and column, as an optional last argument that defaults to null. Every present call keeps compiling, and with null the list boxes are left exactly as the dialog opens them, which is what Choose does with them today. Writing a second lambda for each new case would also work, but it would repeat the selection loop and hide the one thing that differs between the cases.

The argument holds places counted from 1, not sheet names. Row and column already default to 1, so the same counting reads naturally in a call. Names would tie the answer to how the dialog captions its entries, which the tests do not otherwise depend on. The cost is that a case must learn from the import tree which sheet a place stands for, and the nodes' SheetName gives that.

The selection has to clear as well as set. If the dialog opens with some entries already selected, merely selecting the wanted one would leave the others in, and a one-sheet case would fail for a reason that lies in the test's own answer. So each entry gets SetSelected with the result of asking whether its place is among the chosen ones. Zero-based i becomes i + 1 for that question.

Take a list with two entries. Under the present lambda both get true, whatever a test would like. With places 1 and 2 the new loop asks about 1 and then 2 and also gives true twice, so the existing case makes the same selection. With place 2 alone, entry 0 asks about 1 and gets false, entry 1 asks about 2 and gets true, and only the second sheet remains selected.

One difference deserves care. The present lambda selects everything in a list of any length, while places 1 and 2 leave a third entry unselected. The existing case expects exactly two import nodes after choosing everything, so the sheet list very probably has just those two entries. Another dialog in the same insert with a longer list box would now have its first two entries selected instead of all; I expect none for this report, but it is worth checking when the tests run. A place beyond the end of a list simply selects nothing there.

The first new case runs once for place 1 and once for place 2 in an empty document. It leans on Inserted, which already demands a single node in the import tree and a single content control whose tag names it, so a stray table for the other sheet fails at once. It then checks that the table's text contains the node's sheet name. Running both places is not enough: an add-in that always took the first sheet, or always the last, would satisfy both of them and could not be told apart by this case alone.

That is why there is a second case. It inserts both sheets first and keeps their nodes, then inserts one sheet again. The node whose bookmark name was not there before must be single, and its SheetName must equal that of the kept node at the chosen place. For place 1 that is index 0 and the other sheet is index 1; for place 2 the indexes swap, which 2 - sheet gives. An add-in that ignores the place is caught here for at least one of the two values.

The same case also covers something a user does in practice, which is adding one sheet of a report that is already in the document. The new control is found by its tag, through the bookmark name as a JSON property, the same form Inserted looks for. Its text must contain the chosen sheet's name and must not contain the other's. This assumes that the dialog lists sheets in the order the nodes come out, which is probably so, since the existing case already relies on a fixed node order.

The existing case has a smaller hole. Its comment says that each table holds only its own customer's rows, yet the condition under it checks the first table for the absence of the second customer and never the reverse. A second table holding the whole report would pass. I check the second table for the absence of the first node's SheetName, so the comment becomes true, and the present condition stays as it is.

The new cases change the shared report data in the same way as the existing one, by setting sheetField, so they remove it again in finally. I keep that pattern instead of pulling it into a helper, because the rest of the change does not need it and each test then shows its own setup. The opening comment and the summary of Choose both describe what it answers, so both have to mention the sheets.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive Word through AddinHost against the shared server fixture. Each test
  * logs in, sets OnDialog to answer the dialogs an insert opens, inserts a catalogue item, then
  * checks the content controls in the active document and the nodes of the import tree. Choose
- * builds the usual dialog answer; Item finds a catalogue item by folder, report and display type;
+ * builds the usual dialog answer, with the sheets to take from a spreadsheet report where a test
+ * names them; Item finds a catalogue item by folder, report and display type;
  * and Inserted asserts exactly one node and one control whose tag names that node's bookmark and
  * display type. Tests that change the fixture's report data undo the change in finally, so later
  * tests see the data unchanged.
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Answers the dialogs as a user: the parameter panel with value (where given; the web panel
-        /// with the values its page returns), the rule form with row and column, others with OK.
+        /// with the values its page returns), the rule form with row and column, a list of sheets
+        /// with the places in sheets (counted from 1, where given), others with OK.
         /// </summary>
-        private static Action<Form> Choose(string value = null, int row = 1, int column = 1, string webValues = null)
+        private static Action<Form> Choose(string value = null, int row = 1, int column = 1, string webValues = null, int[] sheets = null)
         {
             // Called once per dialog that opens during an insert.
             return form =>
@@ -59,6 +61,11 @@
                 // nothing and leaves the defaults.
                 foreach (ComboBox combo in All(form).OfType<ComboBox>().Where(c => value != null && c.FindStringExact(value) >= 0))
                     combo.SelectedIndex = combo.FindStringExact(value);
+                // Selects the entries at the chosen places and clears all others, whatever the
+                // dialog had selected. Null sheets leave the list boxes at their defaults.
+                foreach (ListBox list in All(form).OfType<ListBox>().Where(l => sheets != null))
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetSelected(i, sheets.Contains(i + 1));
                 // Boxes named row and column are searched for in nested containers too, and
                 // dialogs without them are left unchanged.
                 foreach (Control box in form.Controls.Find("row", true))
@@ -379,27 +386,82 @@
                 using (AddinHost office = AddinHost.Word(fixture))
                 {
                     office.LogIn();
-                    office.OnDialog = form =>
-                    {
-                        // Selects every entry of every list box, so every sheet is chosen, then
-                        // gives the usual answers.
-                        foreach (ListBox sheets in All(form).OfType<ListBox>())
-                            for (int i = 0; i < sheets.Items.Count; i++)
-                                sheets.SetSelected(i, true);
-                        Choose()(form);
-                    };
+                    // Both of the report's sheets are chosen.
+                    office.OnDialog = Choose(sheets: new[] { 1, 2 });
                     office.Insert(Item(office, "Reports", "Monthly Excel report", ReportDisplayType.GRID));
                     // One import node per sheet, in order, each named for its customer.
                     Assert.Equal(new[] { "Globex", "Initech" }, office.Handler.getResourcePane().GetImportBookmarkNodes().Select(n => n.SheetName));
                     string[] tables = Doc(office).ContentControls.Cast<ContentControl>().Select(c => c.Range.Text).ToArray();
                     Assert.Equal(2, tables.Length);
                     // Each table holds only its own customer's rows.
+                    Assert.DoesNotContain(office.Handler.getResourcePane().GetImportBookmarkNodes().First().SheetName, tables[1]);
                     Assert.True(tables[0].Contains("Globex") && !tables[0].Contains("Initech") && tables[1].Contains("Initech"));
                 }
             }
             finally
             {
                 // Removes the sheet field so the report returns to one sheet for later tests.
+                report.Remove("sheetField");
+            }
+        }
+
+        /// <summary>A sheet left out in the dialog stays out of the document.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SpreadsheetReportGivesOnlyTheChosenSheet(int sheet)
+        {
+            var report = (Newtonsoft.Json.Linq.JObject)fixture.Server.Data.Reports["Iexcelreport000000000000000000008"];
+            report["sheetField"] = "CUSTOMER";
+            try
+            {
+                using (AddinHost office = AddinHost.Word(fixture))
+                {
+                    office.LogIn();
+                    office.OnDialog = Choose(sheets: new[] { sheet });
+                    office.Insert(Item(office, "Reports", "Monthly Excel report", ReportDisplayType.GRID));
+                    // Inserted allows one node and one control, so a table for the other sheet
+                    // fails here.
+                    string text = Inserted(office, "GRID").Range.Text;
+                    Assert.Contains(Assert.Single(office.Handler.getResourcePane().GetImportBookmarkNodes()).SheetName, text);
+                }
+            }
+            finally
+            {
+                report.Remove("sheetField");
+            }
+        }
+
+        /// <summary>One sheet added to a document that already holds the whole report.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SheetInsertedAgainIsTheOneAtTheChosenPlace(int sheet)
+        {
+            var report = (Newtonsoft.Json.Linq.JObject)fixture.Server.Data.Reports["Iexcelreport000000000000000000008"];
+            report["sheetField"] = "CUSTOMER";
+            try
+            {
+                using (AddinHost office = AddinHost.Word(fixture))
+                {
+                    office.LogIn();
+                    office.OnDialog = Choose(sheets: new[] { 1, 2 });
+                    office.Insert(Item(office, "Reports", "Monthly Excel report", ReportDisplayType.GRID));
+                    AsyncTreeNode[] both = office.Handler.getResourcePane().GetImportBookmarkNodes().ToArray();
+                    string[] earlier = both.Select(n => n.BookmarkName).ToArray();
+                    office.OnDialog = Choose(sheets: new[] { sheet });
+                    office.Insert(Item(office, "Reports", "Monthly Excel report", ReportDisplayType.GRID));
+                    // The sheet gets one further node with a bookmark name of its own.
+                    AsyncTreeNode added = Assert.Single(office.Handler.getResourcePane().GetImportBookmarkNodes(), n => !earlier.Contains(n.BookmarkName));
+                    Assert.Equal(both[sheet - 1].SheetName, added.SheetName);
+                    string text = Assert.Single(Doc(office).ContentControls.Cast<ContentControl>(), c => c.Tag.Contains("\"BookmarkName\":\"" + added.BookmarkName + "\"")).Range.Text;
+                    Assert.Contains(added.SheetName, text);
+                    // 2 - sheet is the index of the sheet that was not chosen.
+                    Assert.DoesNotContain(both[2 - sheet].SheetName, text);
+                }
+            }
+            finally
+            {
                 report.Remove("sheetField");
             }
         }
